The muxer hands each packet's rescaled timestamps straight to FFmpeg. When rescaling to a coarser stream time base makes two frames round to the same decode time, or the caller's clock steps backwards, FFmpeg rejects the packet as non-monotonic and the write fails. A packet with no timestamps at all is also passed on unchanged. The output should keep running instead. Colliding or slightly earlier packets should move just past the previous one. A backwards jump of more than a second should be treated as a clock reset, so later packets continue smoothly. Packets with no timestamps should follow the previous packet.

Write is the single path every packet takes to the container, both the ones WriteH264 builds from raw H.264 and the ones the FFmpeg-based video output pulls from its encoder. Today it rescales pts and dts with av_packet_rescale_ts, sets the stream index and duration, starts the I/O deadline and calls av_interleaved_write_frame. Whatever comes out of the rescale goes to the muxer unchanged, and FfmpegRuntime.Check turns a negative result into a failure, probably an exception.

The trouble is that av_interleaved_write_frame insists on strictly increasing decode times for most containers, and nothing on this side guarantees that. WriteH264 sets both pts and dts to the caller's time in 100-ns units, and the Media Foundation sink passes sample times straight through. Rescaling from 1/10,000,000 to the stream's base rounds to the nearest tick. With a stream base of 1/1,000, caller times of 0 and 4,000 become 0 and 0 (0.4 rounds down), so the second packet repeats the first packet's decode time. With the present lines that packet is refused and Write fails, which for a live output means the stream dies over a sub-millisecond rounding detail.

A bigger case is a clock that restarts. If a source's sample clock resets, perhaps after a format change or a pipeline restart, the times go back to near zero while the muxer has already seen, say, ten seconds. Take a stream base of 1/90,000, a last decode time of 900,000 and a last duration of 3,000. The next packet arrives with a dts of 0. Today that is a non-monotonic dts and the write fails. Every later packet would fail the same way, because the muxer's last dts never moves.

The third gap is a packet whose dts is AV_NOPTS_VALUE. av_packet_rescale_ts leaves that value alone. Encoders normally set dts, but a packet with only a pts, or with neither, goes to the muxer as it is. Taking the pts as the dts when only the dts is missing is the obvious fix. When both are missing and an earlier packet exists, placing the packet right after it is the least surprising choice. The very first packet with no timestamps stays as it is today, because there is nothing to extrapolate from.

I want the repair to happen in the stream's time base, after the rescale, and not in the caller's units inside WriteH264. Only the rescaled values tell me whether two packets collide, and doing it in Write also covers the encoder packets that never pass through WriteH264. Rounding the caller's time differently would not help either, since any rounding can map two close times to one tick. Truncation just moves the collision elsewhere.

The fix has three cases. If the decode time is greater than the last one written, nothing changes apart from adding the current offset. If it is equal or earlier by at most a second, I treat it as jitter or a rounding collision: this packet alone moves to one tick past the last dts, and pts moves by the same amount so the distance between presentation and decode order is kept. If it is more than a second earlier, I treat it as a clock reset. The packet moves to the last dts plus the last duration (at least one tick), and that shift is also added to a running offset that every later packet receives. The new timeline then continues with the caller's new spacing, instead of each later packet being bumped one tick at a time and playing back as a burst.

The one-second threshold comes from av_rescale_q of one unit of 1/1 into the stream base, so it is 90,000 for 1/90,000 and 1,000 for 1/1,000. I compare with a strict greater-than, so a step back of exactly one second counts as a small step. The offset only ever grows. Forward jumps are left alone, since a pause in the source is legitimate and should stay a gap in the output.

Worked through the restart example with the new lines: 900,000 − 0 is more than 90,000, so the shift is 900,000 + 3,000 − 0 = 903,000. The packet goes out at 903,000 and the offset becomes 903,000. A following packet at caller time 3,000 becomes 906,000, which is 3,000 after the previous one, just like the spacing the caller sent. In the 1/1,000 collision example, the second packet's dts of 0 is not above the last dts of 0, and 0 − 0 is not more than 1,000. Only that packet moves, to 1, and its pts moves with it. The next packet is judged against 1.

After any shift I also make sure pts is not below dts, because a muxer refuses a frame that would be presented before it is decoded. With B-frame encoder output, moving dts forward could otherwise pass the pts. Raising the pts is the only repair that keeps the packet valid there. When pts is AV_NOPTS_VALUE it is left alone, both when adding the offset and in this check.

The state lives in three fields: the last decode time written (starting at AV_NOPTS_VALUE), the last duration, and the offset. I record the last dts and duration only after Check succeeds. av_interleaved_write_frame takes over the packet and leaves it blank on return, so I copy both values into locals before the call. A packet the muxer refused then never becomes the reference for the next one. The offset changes inside the repair, before the write. If that write then fails the output is probably done anyway, so I do not roll it back.

Write is probably only ever called from one thread, the writer, while RequestStop and InterruptIo are the parts that cross threads. The new fields are read and written only by Write, so they need no Interlocked calls, unlike _ioDeadline and _stopRequested. The interrupt logic and the deadline handling stay as they are.

Callers notice one difference. A stream whose timestamps collide or step backwards now keeps going instead of failing at the muxer, and the written timestamps for those packets differ from a plain rescale. Packets with increasing timestamps come out exactly as today, since with no backwards jump the offset stays zero and nothing else touches them. WriteH264's comment about Write rescaling the timestamps needs to mention this, and the header comment should describe the new guarantees.

A test should open a muxer with a coarse time base, such as 1/1,000, write two WriteH264 packets 4,000 ticks apart and check that both are accepted with decode times 0 and 1. It should write a packet at ten seconds followed by one at zero and check that the second lands one duration after the first and that a later packet keeps the caller's spacing. It should send a step back of exactly one second and confirm it is handled as a small step, and a packet with AV_NOPTS_VALUE for both timestamps after a valid one and confirm it follows its predecessor. Finally, it should confirm that a plainly increasing sequence leaves every timestamp unchanged.

@@ -5,6 +5,10 @@
  * and _stream, so an open call must succeed first. Each blocking write starts a four-second I/O
  * deadline that InterruptIo enforces. RequestStop, which may run on another thread, lets pending
  * I/O be aborted two seconds after the request.
+ * Before each packet reaches the muxer, Write repairs its timestamps in the stream's time base:
+ * a missing decode time is taken from the presentation time or placed after the previous
+ * packet, decode times are made to increase strictly, and a backwards step of more than a
+ * second is treated as a clock reset that shifts every later packet forward.
  */
 using FFmpeg.AutoGen;
 using System.Diagnostics;
@@ -28,6 +32,20 @@
     private long _stopRequested;
     private AVFormatContext* _format;
     private AVStream* _stream;
+    /// <summary>
+    /// Decode time of the last packet the muxer accepted, in the stream's time base, or
+    /// AV_NOPTS_VALUE before the first one.
+    /// </summary>
+    private long _lastDts = AV_NOPTS_VALUE;
+    /// <summary>
+    /// Duration of the last packet the muxer accepted, in the stream's time base.
+    /// </summary>
+    private long _lastDuration;
+    /// <summary>
+    /// Amount added to every timestamp after a backwards clock reset, in the stream's time base.
+    /// It only grows, so later packets keep their spacing relative to each other.
+    /// </summary>
+    private long _timestampOffset;
 
     public FfmpegMuxer(VideoOutputOptions options)
     {
@@ -86,8 +104,9 @@
         {
             FfmpegRuntime.Check(av_new_packet(packet, data.Length), "Allocate encoded packet");
             data.CopyTo(new Span<byte>(packet->data, data.Length));
-            // Both timestamps take the caller's time in 100-ns units, and Write rescales them to
-            // the stream's time base.
+            // Both timestamps take the caller's time in 100-ns units. Write rescales them to the
+            // stream's time base and may move them later when rescaling makes two frames collide
+            // or the caller's clock steps backwards.
             packet->pts = packet->dts = time;
             if (keyFrame)
                 packet->flags |= AV_PKT_FLAG_KEY;
@@ -108,9 +127,19 @@
         // duration is counted in timeBase units, so the default of 1 means one tick of the source
         // base.
         packet->duration = av_rescale_q(duration, timeBase, _stream->time_base);
+        RepairTimestamps(packet);
+        // The muxer takes over the packet and leaves it blank, so keep what the next packet is
+        // compared against before the call.
+        var dts = packet->dts;
+        var packetDuration = packet->duration;
         SetIoDeadline();
         FfmpegRuntime.Check(av_interleaved_write_frame(_format, packet),
             "Write encoded video packet");
+        if (dts != AV_NOPTS_VALUE)
+        {
+            _lastDts = dts;
+            _lastDuration = packetDuration;
+        }
     }
 
     public void Finish()
@@ -139,4 +168,53 @@
             stopped != 0 && now - stopped > Stopwatch.Frequency * 2
                 ? 1 : 0;
     }
+
+    /// <summary>
+    /// Makes a rescaled packet acceptable to the muxer, which rejects decode times that do not
+    /// increase. Example: with a stream base of 1/1,000, caller times of 0 and 4,000 ticks of
+    /// 100 ns both round to 0, so the second packet moves to 1. With a base of 1/90,000, a packet
+    /// at 0 after one at 900,000 lasting 3,000 is a clock reset and moves to 903,000, and every
+    /// later packet moves by the same amount.
+    /// </summary>
+    private void RepairTimestamps(AVPacket* packet)
+    {
+        if (packet->dts == AV_NOPTS_VALUE)
+            packet->dts = packet->pts;
+        if (packet->dts == AV_NOPTS_VALUE)
+        {
+            // The very first packet without timestamps is left to the muxer as before.
+            if (_lastDts == AV_NOPTS_VALUE)
+                return;
+            // Already on the output timeline, so the offset is not added again.
+            packet->pts = packet->dts = _lastDts + Math.Max(_lastDuration, 1);
+            return;
+        }
+        packet->dts += _timestampOffset;
+        if (packet->pts != AV_NOPTS_VALUE)
+            packet->pts += _timestampOffset;
+        if (_lastDts != AV_NOPTS_VALUE && packet->dts <= _lastDts)
+        {
+            var oneSecond = av_rescale_q(1, new AVRational { num = 1, den = 1 },
+                _stream->time_base);
+            long shift;
+            if (_lastDts - packet->dts > oneSecond)
+            {
+                // A step back of more than a second is a clock reset, not jitter: continue right
+                // after the previous packet and keep the new spacing for everything that follows.
+                shift = _lastDts + Math.Max(_lastDuration, 1) - packet->dts;
+                _timestampOffset += shift;
+            }
+            else
+            {
+                // Collisions and small steps back only move this packet one tick past the last.
+                shift = _lastDts + 1 - packet->dts;
+            }
+            packet->dts += shift;
+            if (packet->pts != AV_NOPTS_VALUE)
+                packet->pts += shift;
+        }
+        // A frame cannot be presented before it is decoded.
+        if (packet->pts != AV_NOPTS_VALUE && packet->pts < packet->dts)
+            packet->pts = packet->dts;
+    }
 }
